The full print sheet fails completely when a record has a blank amount. A record with no loan or deposit filled in stops with a conversion error, although a blank address prints as an empty box. The same happens when a number that the sheet never shows is blank or not numeric.

Print the sheet anyway: a blank amount should give an empty box, not a zero, and a blank yes/no feature should give an unticked checkbox. The unused number should no longer matter. Filled-in values must print as they do now, and amounts that are not numbers must still raise an error.

The method copies a record into a Zalvorix.PrintMFFull form and hands the form over at the very end through W0wU68YxMBx22AsfkEkk. Everything before that call runs straight through, so a single exception in the middle costs the user the whole sheet. What matters, then, is which ordinary records can raise one.

The plain text boxes cope with an unfilled cell. txtAddress, for example, is the looked-up value with ToString called on it, and when a database cell is empty that value is typically DBNull.Value, whose ToString gives an empty string. The box is simply blank. That is a sensible result for a printed sheet, and nobody has to do anything special to get it.

The six amounts behave differently. Each goes from the lookup directly into Conversions.ToLong, which has no conversion from DBNull and throws InvalidCastException. It does the same for an empty or all-space string, because neither parses as a number. A property offered without a loan is a perfectly normal record, yet a blank cell behind txtVam is enough to stop the method there, leaving txtRahni, txtNaghdi and everything after them untouched.

There is a second trap near the top. codeValue is filled by converting the value under key 8476 to a long, and the comment above its declaration says outright that it is never read afterwards. So a value that does not appear on the sheet can still prevent the sheet from printing, before the form even exists. Making that conversion tolerant would only preserve work with no purpose, so I drop the variable and its lookup altogether.

checkValue is another matter. It ends up in txtCodeID, and a sheet with no code on it is of little use, so I leave its conversion strict. The comment about the numeric round trip still describes it correctly: "0125" shows as "125", and text that is not numeric throws before the form is built.

The eighteen checkboxes call ToString, pass the text to PJde14YxLy0cfB3pZ3rV and give the result to Convert.ToBoolean. For a DBNull cell the text is empty. What PJde14YxLy0cfB3pZ3rV makes of an empty string still has to be checked; if it hands it back as it is, Convert.ToBoolean throws FormatException. I would rather not let the sheet depend on that. A feature nobody has recorded should be an unticked box, and I settle it before the text reaches that conversion.

For the amounts I considered substituting zero, which would need even less code. I decided against it because a zero on a printed sheet is a statement about price, while a blank box says that no figure was recorded. The text fields already print blanks in that situation, so an empty box also keeps the sheet consistent. Amounts really stored as 0 still go through the formatter and look as they do today.

The other tempting route is a try/catch around each assignment. That would hide a damaged amount such as "abc" behind the same empty box as a missing one, and someone would print a wrong sheet without noticing. I want the distinction to be narrow: only DBNull and strings made up entirely of white space count as unfilled, and anything else goes through the existing conversion and fails exactly as it does now.

That rule is needed in twenty-four places, so writing it inline is not reasonable. I put the test in one small private method, IsUnfilledValue, and add two readers on top of it, ReadPrintAmount and ReadPrintFlag. Each reader performs the lookup once, keeps the result in a local, and either returns the blank result or runs the conversion chain the line uses today. The assignments then say only which box takes which key, and the three calls around each value stop being repeated.

The readers take the key as a string, not as the number passed to lO4W7K53Qvi. The result of that call is already assigned directly to a Text property elsewhere in this method, so string is a type I can rely on, and each key stays next to its box as before. The lookup itself is the same LateIndexGet call with the same one-element array, so any record type that works today keeps working.

A null from the indexer deserves a separate word, because it is not the same thing as DBNull. Conversions.ToLong turns null into 0, so a null amount currently prints as a formatted zero, and a null flag throws on ToString. Neither is the blank database cell this is about, and treating null as unfilled would change a result that somebody gets today. IsUnfilledValue therefore answers false for null, and both cases come out as they do now.

Take a record in which the loan cell under key 47886 is DBNull.Value and everything else is filled in. Under the present lines the price boxes above it are set, then Conversions.ToLong throws InvalidCastException and the form is never handed over. Under the new lines txtVam becomes an empty string, the remaining fields are filled and the last call is reached. If the same cell holds the text "2500000", both versions convert it to 2500000 and give that to MkrKXCYxJopMGR8g9oP5, so the box shows the same text. If it holds "abc", both throw.

The signature of NcbikU3FvRi does not change, and ViewMF calls it with the record and uses no result, so that call needs no attention. Several comments do, though. The file header, the notes above the amounts and the checkboxes, and the remark at the final hand-off all describe conversions with no exception for blanks. I also add a parameter description saying which blanks are accepted, since that is now part of what the method promises.

A test can pass in any object with a string indexer, such as a DataRow, provided the static header members are set. It should pin down that DBNull, an empty string and a string of spaces each give an empty amount box and an unticked checkbox; that a stored 0 still prints through the formatter; that "abc" in an amount still throws; and that a blank or non-numeric value under key 8476 has no effect. One case with a blank code should confirm that this still fails. The hand-off probably shows a preview or a dialog, so the readers may be easier to exercise than the whole method.

@@ -3,7 +3,8 @@
  * form, then wraps that form and passes it on. Each value is looked up under a key returned by
  * lO4W7K53Qvi, and most are turned into text with ToString. Money-like amounts go through
  * Conversions.ToLong and then MkrKXCYxJopMGR8g9oP5, and the checkbox flags go through
- * PJde14YxLy0cfB3pZ3rV and then Convert.ToBoolean. Two fields are chosen by comparisons made with
+ * PJde14YxLy0cfB3pZ3rV and then Convert.ToBoolean. An amount that the record leaves blank gives an
+ * empty box, and a blank flag an unticked one. Two fields are chosen by comparisons made with
  * FvICSpYxckRrtjT9eY5L. The header labels come from static members of this class, so those members
  * must already be set before the call.
  */
@@ -19,13 +20,14 @@
 	/// <summary>
 	/// NoInlining keeps this method as its own frame, so the JIT never folds it into a caller.
 	/// </summary>
+	/// <param name="e">
+	/// The record to print. Its amounts and flags may be blank, but its code must be numeric.
+	/// </param>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void NcbikU3FvRi(object e)
 	{
-		// The first long is read again for the form, but codeValue is never read after it is
-		// assigned.
+		// The code shown in txtCodeID. Unlike the amounts further down, it may not be blank.
 		long checkValue = 0L;
-		long codeValue = 0L;
 		// Runs before any value is read from e, so whatever it prepares is in place for every
 		// lookup below.
 		oymep8Yx0VE9DFybsv8h();
@@ -33,7 +35,6 @@
 		// form. For example, an entry of "0125" is shown as "125", and text that is not numeric
 		// throws here, before the form is built.
 		checkValue = Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47792) }, null));
-		codeValue = Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8476) }, null));
 		// The form is created once and every later line writes into this same instance. Nothing is
 		// shown to the user until the hand-off at the end.
 		Zalvorix.PrintMFFull frmPrintMFFull = new Zalvorix.PrintMFFull();
@@ -56,14 +57,15 @@
 		frmPrintMFFull.txtMetrajBana.Text = NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3010) }, null).ToString();
 		frmPrintMFFull.txtTabaghe.Text = NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3130) }, null).ToString();
 		frmPrintMFFull.txtOtaghKhab.Text = NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3228) }, null).ToString();
-		// Each amount is first forced to a long and then formatted by MkrKXCYxJopMGR8g9oP5. A
-		// value that cannot convert to long throws, and no later field gets filled.
-		frmPrintMFFull.txtGheymatMetri.Text = MkrKXCYxJopMGR8g9oP5(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47804) }, null)));
-		frmPrintMFFull.txtGheymatKol.Text = MkrKXCYxJopMGR8g9oP5(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47832) }, null)));
-		frmPrintMFFull.txtGheymatNahaei.Text = MkrKXCYxJopMGR8g9oP5(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47856) }, null)));
-		frmPrintMFFull.txtVam.Text = MkrKXCYxJopMGR8g9oP5(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47886) }, null)));
-		frmPrintMFFull.txtRahni.Text = MkrKXCYxJopMGR8g9oP5(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47896) }, null)));
-		frmPrintMFFull.txtNaghdi.Text = MkrKXCYxJopMGR8g9oP5(Conversions.ToLong(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910) }, null)));
+		// A blank amount leaves its box empty. Any other amount is forced to a long and then
+		// formatted by MkrKXCYxJopMGR8g9oP5; one that cannot convert to long throws, and no later
+		// field gets filled.
+		frmPrintMFFull.txtGheymatMetri.Text = ReadPrintAmount(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47804));
+		frmPrintMFFull.txtGheymatKol.Text = ReadPrintAmount(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47832));
+		frmPrintMFFull.txtGheymatNahaei.Text = ReadPrintAmount(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47856));
+		frmPrintMFFull.txtVam.Text = ReadPrintAmount(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47886));
+		frmPrintMFFull.txtRahni.Text = ReadPrintAmount(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47896));
+		frmPrintMFFull.txtNaghdi.Text = ReadPrintAmount(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910));
 		// From here on, plain values are copied as text with no conversion, so whatever the
 		// indexer holds is shown as it is.
 		frmPrintMFFull.txtAddress.Text = NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3738) }, null).ToString();
@@ -90,27 +92,27 @@
 		frmPrintMFFull.txtHNGname.Text = NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7502) }, null).ToString();
 		frmPrintMFFull.txtHNGtel.Text = NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7636) }, null).ToString();
 		frmPrintMFFull.txtHNGmobile.Text = NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7766) }, null).ToString();
-		// Each flag is stringified, passed through PJde14YxLy0cfB3pZ3rV, and its result is given
-		// to Convert.ToBoolean. A result that Convert.ToBoolean cannot read as a boolean throws,
-		// and the checkboxes after it stay unset.
-		frmPrintMFFull.chkAnbari.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4042) }, null).ToString()));
-		frmPrintMFFull.chkAsansor.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4140) }, null).ToString()));
-		frmPrintMFFull.chkNaghashi.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4248) }, null).ToString()));
-		frmPrintMFFull.chkGachBori.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4352) }, null).ToString()));
-		frmPrintMFFull.chkShomine.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4458) }, null).ToString()));
-		frmPrintMFFull.chkIfon.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4564) }, null).ToString()));
-		frmPrintMFFull.chkAnten.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4692) }, null).ToString()));
-		frmPrintMFFull.chkRemote.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4822) }, null).ToString()));
-		frmPrintMFFull.chkKomodDivari.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4928) }, null).ToString()));
-		frmPrintMFFull.chkTras.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5054) }, null).ToString()));
-		frmPrintMFFull.chkTel.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5140) }, null).ToString()));
-		frmPrintMFFull.chkHoud.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5324) }, null).ToString()));
-		frmPrintMFFull.chkNoorMakhfi.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5408) }, null).ToString()));
-		frmPrintMFFull.chkHalojen.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5526) }, null).ToString()));
-		frmPrintMFFull.chkServiceFarangi.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5658) }, null).ToString()));
-		frmPrintMFFull.chkEstakhr.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5798) }, null).ToString()));
-		frmPrintMFFull.chkSona.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5898) }, null).ToString()));
-		frmPrintMFFull.chkJakozi.Checked = Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5984) }, null).ToString()));
+		// A blank flag leaves its checkbox unticked. Any other flag is stringified, passed through
+		// PJde14YxLy0cfB3pZ3rV, and its result is given to Convert.ToBoolean. A result that
+		// Convert.ToBoolean cannot read as a boolean throws, and the checkboxes after it stay unset.
+		frmPrintMFFull.chkAnbari.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4042));
+		frmPrintMFFull.chkAsansor.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4140));
+		frmPrintMFFull.chkNaghashi.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4248));
+		frmPrintMFFull.chkGachBori.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4352));
+		frmPrintMFFull.chkShomine.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4458));
+		frmPrintMFFull.chkIfon.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4564));
+		frmPrintMFFull.chkAnten.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4692));
+		frmPrintMFFull.chkRemote.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4822));
+		frmPrintMFFull.chkKomodDivari.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4928));
+		frmPrintMFFull.chkTras.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5054));
+		frmPrintMFFull.chkTel.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5140));
+		frmPrintMFFull.chkHoud.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5324));
+		frmPrintMFFull.chkNoorMakhfi.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5408));
+		frmPrintMFFull.chkHalojen.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5526));
+		frmPrintMFFull.chkServiceFarangi.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5658));
+		frmPrintMFFull.chkEstakhr.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5798));
+		frmPrintMFFull.chkSona.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5898));
+		frmPrintMFFull.chkJakozi.Checked = ReadPrintFlag(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5984));
 		// Key 5222 falls between the keys of the checkbox lookups but fills a text box, so its
 		// value is copied as text and not converted to a flag.
 		frmPrintMFFull.txtCabinet.Text = NewLateBinding.LateIndexGet(e, new object[1] { Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5222) }, null).ToString();
@@ -140,8 +142,35 @@
 		// The wrapper is passed to mvEuGuYxWbiZqr8L22x1 first, and the bare form is handed over
 		// only after that call returns.
 		mvEuGuYxWbiZqr8L22x1(value);
-		// The last step receives the fully populated form. Any exception thrown by an earlier
-		// lookup or conversion means this line is never reached.
+		// The last step receives the populated form, with blank amounts and flags left empty. Any
+		// exception thrown by an earlier lookup or conversion means this line is never reached.
 		W0wU68YxMBx22AsfkEkk(frmPrintMFFull);
 	}
+
+	/// <summary>
+	/// Reads an amount as formatted text, or as an empty string when the record leaves it blank.
+	/// </summary>
+	private static string ReadPrintAmount(object e, string key)
+	{
+		object amount = NewLateBinding.LateIndexGet(e, new object[1] { key }, null);
+		return IsUnfilledValue(amount) ? string.Empty : MkrKXCYxJopMGR8g9oP5(Conversions.ToLong(amount));
+	}
+
+	/// <summary>
+	/// Reads a checkbox flag; a flag that the record leaves blank counts as false.
+	/// </summary>
+	private static bool ReadPrintFlag(object e, string key)
+	{
+		object flagValue = NewLateBinding.LateIndexGet(e, new object[1] { key }, null);
+		return !IsUnfilledValue(flagValue) && Convert.ToBoolean(PJde14YxLy0cfB3pZ3rV(flagValue.ToString()));
+	}
+
+	/// <summary>
+	/// True for DBNull and for text that is empty or only white space. A null is not counted here,
+	/// so it still reaches the conversions above.
+	/// </summary>
+	private static bool IsUnfilledValue(object value)
+	{
+		return value is DBNull || (value is string text && text.Trim().Length == 0);
+	}
 }
